When two StartOpenVpn calls arrive close together, both can be handed the same management port, because the port counts as free until OpenVPN actually binds it. One of the launches then fails. Concurrent requests should each get their own management port.

Today StartOpenVpnAsync asks PortUtils.GetAvailablePort for a free port in the ManagementPortMin to ManagementPortMax range. It then starts OpenVPN with "--management 127.0.0.1 <port>" and waits for PortUtils.IsPidListeningOnPort to confirm the bind. The port is only taken once OpenVPN binds it, which happens some time after the process starts. The handler declares RunMethodHandlerSynchronously as false, so several calls can be inside StartOpenVpnAsync at once. Two callers can therefore both see a port as free and both pass it to their own OpenVPN. For example, with 7505 free and two requests at the same moment, both probably get 7505 and only one OpenVPN can bind it. The other fails the listening check for its own PID, gets killed, and its caller receives a Failed error even though 7506 was free.

The fix is to make choosing a port and confirming that OpenVPN listens on it one step that only one call can run at a time. A static SemaphoreSlim fits, because the method is async and a lock statement cannot wrap an await. I keep the caller PID lookup, the logger setup and the checksum check of the bundled files outside the critical section, since they do not touch ports. Only the part from GetAvailablePort to the listening check is guarded. I move that part into its own synchronous helper that returns the port. The async method then only waits on the semaphore, calls the helper in a try, and releases in finally, so an exception from the helper still frees the lock. The existing lines keep their shape, and RunMethodHandlerSynchronously can stay false, so other work on the connection is not held up.

With the lock in place, in the example above the first call gets 7505 and the second waits until OpenVPN is listening there. GetAvailablePort then probably reports 7505 as busy and the second call gets 7506. The reply type, the error texts and the kill on failure stay the same. Waits now queue up behind the lsof retries, which seems acceptable for a rare user-started action.

A test should start two StartOpenVpn calls at once and assert that both ports fall within ManagementPortMin and ManagementPortMax and differ from each other.

@@ -21,6 +21,12 @@
     private const string ManagementHost = "127.0.0.1";
     internal const int ManagementPortMin = 7505;
     internal const int ManagementPortMax = 7514;
+
+    /// <summary>
+    /// Held from choosing a management port until OpenVPN listens on it, so concurrent calls
+    /// cannot choose the same free port.
+    /// </summary>
+    private static readonly SemaphoreSlim ManagementPortLock = new(1, 1);
 
     /// <summary>
     /// The bus name with its dots made slashes.
@@ -70,6 +76,19 @@
         var bundleFolder = System.IO.Path.Combine(AppContext.BaseDirectory, BundleFolderName);
         VerifyBundledFiles(bundleFolder);
 
+        await ManagementPortLock.WaitAsync();
+        try
+        {
+            return StartOpenVpnProcess(bundleFolder, configPath);
+        }
+        finally
+        {
+            ManagementPortLock.Release();
+        }
+    }
+
+    private static int StartOpenVpnProcess(string bundleFolder, string configPath)
+    {
         var port = PortUtils.GetAvailablePort(ManagementPortMin, ManagementPortMax);
         var startInfo = new ProcessStartInfo(System.IO.Path.Combine(bundleFolder, OpenVpnFileName),
             ["--config", configPath, "--management", ManagementHost, port.ToString()])
